When an overdraft deposit agreement carries an option string longer than the 32000 characters its service parameter declares, the adapter accepts it silently, and the save goes ahead with a value that cannot fit. We want such an agreement refused while the request is being prepared, with a message giving the actual and the permitted length. Strings within the limit, and missing ones, must behave as now.

The XMLOptionString parameter of Agreend.Modify_DepositOverdraft_Agree is declared with Size = 32000, but the property behind it is a plain auto-property. The number only describes the parameter; nothing compares the actual text with it. An agreement with many options can therefore produce a longer string, and the adapter takes it without complaint. What happens next depends on the data provider: it probably either cuts the text to the declared size or fails with an error that says little about the cause. Cut XML is the worse case, since the options would arrive damaged.

I put the check in the property setter, because that is the one point every value passes through. The setter is public, so a check only in the constructor would miss a later assignment. The limit becomes a constant used both by the attribute and by the comparison, so the declared size and the enforced size cannot drift apart. The attribute keeps its parameter name, its direction and the value 32000, so what the service is told about the parameter does not change. The direction is Input, so the setter should not have to accept a value coming back from the service.

I considered shortening the string, for instance by squeezing whitespace out of the XML, but that would alter text the agreement owns and would still need a refusal when the result is too long. Raising the size is no answer either, because it is part of the agreement with the service. Refusing with a clear message is the smallest honest behaviour. ArgumentException suits it, and the message carries both lengths so that whoever prepares the options knows how much to drop.

Take a string of 32000 characters: today it is stored as is, and it still will be, because the comparison is strictly greater. A string of 32001 characters is stored today without a word; with the check it raises ArgumentException, whose message names 32001 and 32000. A null string stays null and an empty one stays empty, so agreements without options are unaffected. The check counts characters, not bytes; if the service side measures bytes, Cyrillic text could still exceed its limit, and that has to be checked separately.

The agreement builds this adapter itself, passing itself and the connection, and the property is set from the agreement, so the exception comes out of the constructor. That is a difference a caller can notice, so I document it on the constructor. The signature stays the same. Tests should pin down null, exactly 32000 characters, 32001 characters with both numbers in the message, and an oversized assignment to the property after construction, which must leave the earlier value in place.

@@ -13,11 +13,32 @@
 	internal class ModifyDepositOverdraftAgreeAdapter : ModifyDepositAgreeAdapter
 	{
 		/// <summary>
+		/// Максимальная длина строки опций (в символах), объявленная для параметра сервиса
+		/// </summary>
+		private const int XMLOptionStringMaxLength = 32000;
+
+		private String xmlOptionString;
+
+		/// <summary>
 		/// This property hides the base XMLOptionString with the same parameter name, so both the
 		/// base and this member are set from the agreement.
+		/// A value longer than the declared parameter size is rejected.
 		/// </summary>
-		[RServiceProperty("XMLOptionString", Direction = ParameterDirection.Input, Size = 32000)]
-		public String XMLOptionString { get; set; }
+		[RServiceProperty("XMLOptionString", Direction = ParameterDirection.Input, Size = XMLOptionStringMaxLength)]
+		public String XMLOptionString
+		{
+			get { return xmlOptionString; }
+			set
+			{
+				if (value != null && value.Length > XMLOptionStringMaxLength)
+					throw new ArgumentException(
+						String.Format("Строка опций договора слишком длинная: {0} символов, допускается не более {1}.",
+							value.Length, XMLOptionStringMaxLength),
+						"value");
+
+				xmlOptionString = value;
+			}
+		}
 
 		[RServiceProperty("DelayOfOutstanding")]
 		public decimal DelayOfOutstanding { get; private set; }
@@ -105,6 +126,9 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="agree">Договор овердрафтного вклада</param>
+		/// <exception cref="ArgumentException">
+		/// Строка опций договора длиннее, чем допускает параметр XMLOptionString
+		/// </exception>
 		public ModifyDepositOverdraftAgreeAdapter(RDepositOverdraftAgree agree, IRSaveProvider pConnection)
 			: base(agree, pConnection)
 		{
